Several of the helper tests each check one hand-picked value, so whole families of inputs are never tried. The cipher round trips use a single long string, so short inputs and lengths around the 8-byte TripleDES block are never checked. The string-to-number helper is only tried on "42" and one bad string. The object file test never saves twice under the same name or keeps two names side by side. The list helpers are never given a single item or an all-negative list. These cases should be covered, so a regression in one of them does not go unnoticed.

The test class checks the common helpers one scenario per fact. That keeps it short, but in several places it stops at the first convenient input. The gaps are the inputs where helpers like these usually go wrong: a text too short to fill a block, a list with one element, a maximum made only of negative numbers, and a file name that is reused. I want to widen those cases without touching any existing assertion.

First, `CommonCryptoRoundTrip`. Today it encodes one string that mixes CJK characters with ASCII punctuation. It asserts the fixed prefix, asserts that the output has no `+`, `/` or `=`, and decodes the text back. The comment ties the no-`+`/`/`/`=` check to the plain text containing those characters. That is beside the point, because what matters is whether the encoded bytes would produce them. I am turning the fact into a theory that keeps the original string as its first case. I add short inputs whose ordinary Base64 is known to carry each of the three characters. Base64 of the UTF-8 bytes of "a" is "YQ==", of "~~~" is "fn5+", and of "???" is "Pz8/". If the encoder probably builds on Base64 and swaps those characters out, these are the inputs that exercise each swap. One long ASCII alphabet line is added as a plain case. The comment is reworded, because its claim that the plain text holds every character no longer fits all the data rows.

Second, TripleDES. The existing test round-trips one 14-character mixed string in both the string form and the byte form with an explicit key and IV. It trims trailing NUL characters from the byte-form result, because that decryption can leave padding behind. TripleDES works on 8-byte blocks, so the lengths that catch padding mistakes are 7, 8 and 9 bytes, plus an exact two-block input of 16. A single three-byte UTF-8 character also belongs here, because it fits inside one block but is more than one byte. I am adding a separate theory for these rather than converting the existing fact. The existing fact also asserts that the ciphertext differs from the plain text. For a case like "12345678" I do not want to lean on that, and keeping the old fact unchanged means nothing is loosened. The new theory reuses the key and IV strings that the file already has, and it trims `'\0'` the same way for the same reason.

I considered asserting that the byte-form ciphertext length is a multiple of eight. Whether that holds depends on the cipher mode and padding chosen inside `TripleDESCrypto`, which I would still have to check. A check based on a guess would be a poor addition, so the theory only asserts the round trips.

Third, the object files. `SaveObjectThenReadObject` writes one dictionary to "object.dat" and reads it back. Nothing shows what happens when a name is written twice, or when two names are in use at once. A new fact saves a one-item list under "replaced.dat", then a dictionary under "other.dat", then a two-item list under "replaced.dat" again. It expects the second list from the first name and the dictionary from the other name. The file names differ from "object.dat", so the two facts cannot disturb each other. xUnit also runs facts in one class one after another. `Assert.Equal` is called with a typed value and the `ReadObject` result, exactly as the existing test does, so the comparison works the same way.

Fourth, the list helpers inside `ExtensionHelpersAndTheirEmptyCases`. `ToString(char)`, `ToString(string)` and `ListToString` are tried with two or three items and with empty or null lists, but never with one item. That is the case where a join with a separator written after every element, then trimmed, tends to slip. I add `new List<int> { 7 }.ToString(',')` expecting "7", a one-string list with "; " expecting "only", and `ListToString` of a single "x" expecting "x".

For `GetMax`, the current input { 3, 9, -1 } would also pass for an implementation that starts its running maximum at zero. Such an implementation would still return 9. With { -5, -2, -9 }, a zero start would wrongly return 0, while the correct answer is -2. The existing empty-list case already expects `int.MinValue`, which suggests the helper probably starts from that value. The all-negative list turns that suggestion into a pinned behaviour. A one-element list { 4 } expecting 4 is added next to it.

Fifth, `ToInt`. The fact checks "42" and "4x2". I am adding a theory at the end of the class with "0" → 0, "-7" → -7, "2147483647" → `int.MaxValue`, "abc" → `int.MinValue` and "4.2" → `int.MinValue`. The negative case matters because `int.MinValue` is the failure marker, so a negative result has to come from parsing and not from a failure path. The upper bound confirms that the full range is accepted. "4.2" shows that a decimal is treated as not a whole number and is not truncated to 4. I leave out overflow and surrounding whitespace on purpose. Their results depend on whether the helper uses a try-parse or catches particular exceptions, and I have not confirmed that.

The existing comment in the extension test says `ToInt` gives `int.MinValue` for non-numeric text and `GetMax` gives `int.MinValue` for an empty list. Both statements stay true. The new `GetMax` lines get a short comment of their own, saying that the maximum must come from the list and not from a zero start.

None of this changes production code or any stored format. The object files are new names under the same Config folder that the other tests already write into. The existing facts keep every assertion they have today. The only structural change to an existing test is that `CommonCryptoRoundTrip` becomes a theory whose first data row is its old literal, so the original case still runs.

What the new tests pin down is behaviour callers probably already rely on. Encoding never emits the three URL-hostile characters for any input length. Both TripleDES forms survive texts at and around the block size. A reused object file name holds only the latest object. Joining helpers emit no stray separator for one element. `GetMax` is correct when every value is negative. `ToInt` only accepts whole numbers and reports everything else as `int.MinValue`.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void SaveObjectReplacesAnEarlierFileAndKeepsNamesApart()
+        {
+            // Saving under a name already in use replaces what was there, and a second name holds
+            // its own object independently of the first.
+            var first = new List<string> { "first" };
+            var second = new List<string> { "second", "third" };
+            var other = new Dictionary<string, int> { { "z", 26 } };
+            Config.SaveObject(first, "replaced.dat");
+            Config.SaveObject(other, "other.dat");
+            Config.SaveObject(second, "replaced.dat");
+            Assert.Equal(second, Config.ReadObject("replaced.dat"));
+            Assert.Equal(other, Config.ReadObject("other.dat"));
+        }
+
+        [Fact]
         public void PathsNameTheProgramFolderAndItsDatabases()
         {
             string folder = Config.GetCurrentDirectoryPath();
@@ -54,14 +69,19 @@
             Assert.Equal("Data Source=" + folder + "Config\\data\\Log.s3db;Version=3;", Config.GetLogConnectionString());
         }
 
-        [Fact]
-        public void CommonCryptoRoundTrip()
+        [Theory]
+        [InlineData("卡号 a+b/c=d?e_f-g.h*i! ~~~???")]
+        [InlineData("a")]
+        [InlineData("~~~")]
+        [InlineData("???")]
+        [InlineData("0123456789 abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        public void CommonCryptoRoundTrip(string text)
         {
-            string text = "卡号 a+b/c=d?e_f-g.h*i! ~~~???";
             string encoded = CommonCrypto.Encode(text);
             Assert.StartsWith("KUAIFAENCODE001", encoded);
-            // The encoded text must begin with the fixed prefix and contain no +, / or =, although
-            // the plain text holds each of them.
+            // The encoded text must begin with the fixed prefix and contain no +, / or =, whatever
+            // the plain text is; "a", "~~~" and "???" are chosen because ordinary Base64 of their
+            // UTF-8 bytes ends in =, + and / respectively.
             Assert.DoesNotContain("+", encoded);
             Assert.DoesNotContain("/", encoded);
             Assert.DoesNotContain("=", encoded);
@@ -84,6 +104,24 @@
             Assert.Equal(text, TripleDESCrypto.DecryptText(bytes, key, iv).TrimEnd('\0'));
         }
 
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("1234567890abcdef")]
+        [InlineData("密")]
+        public void TripleDESRoundTripAroundTheBlockSize(string text)
+        {
+            // TripleDES works on 8-byte blocks; texts just under, at and just over a block
+            // boundary, plus a single multi-byte character, must all come back unchanged.
+            Assert.Equal(text, TripleDESCrypto.DecryptText(TripleDESCrypto.EncryptText(text)));
+
+            byte[] key = Encoding.UTF8.GetBytes("0123456789abcdefABCDEFGH");
+            byte[] iv = Encoding.UTF8.GetBytes("12345678");
+            byte[] bytes = TripleDESCrypto.EncryptText(text, key, iv);
+            Assert.Equal(text, TripleDESCrypto.DecryptText(bytes, key, iv).TrimEnd('\0'));
+        }
+
         [Fact]
         public void WriteLogLeavesReadableLines()
         {
@@ -103,6 +141,9 @@
         {
             Assert.Equal("1,2,3", new List<int> { 1, 2, 3 }.ToString(','));
             Assert.Equal("a; b", new List<string> { "a", "b" }.ToString("; "));
+            // A single item is written without any separator.
+            Assert.Equal("7", new List<int> { 7 }.ToString(','));
+            Assert.Equal("only", new List<string> { "only" }.ToString("; "));
             Assert.Equal(string.Empty, new List<int>().ToString(','));
             // A null list gives an empty string rather than throwing.
             Assert.Equal(string.Empty, ((List<int>)null).ToString(","));
@@ -114,8 +155,12 @@
 
             Assert.Equal("x;y", Extension.ListToString(new List<string> { "x", "y" }, ";"));
             Assert.Equal(string.Empty, Extension.ListToString<string>(null, ";"));
+            Assert.Equal("x", Extension.ListToString(new List<string> { "x" }, ";"));
 
             Assert.Equal(9, Extension.GetMax<int>(new List<int> { 3, 9, -1 }));
+            // The maximum must come from the list itself, not from a starting value of zero.
+            Assert.Equal(-2, Extension.GetMax<int>(new List<int> { -5, -2, -9 }));
+            Assert.Equal(4, Extension.GetMax<int>(new List<int> { 4 }));
             Assert.Equal(int.MinValue, Extension.GetMax<int>(new List<int>()));
 
             var receivers = new List<InformReceiver> { new InformReceiver("a@b.c", "A"), new EmailReceiver("d@e.f", "D") };
@@ -127,5 +172,18 @@
             Assert.Equal("smtp.qq.com", Const.SMTPServers["qq.com"]);
             Assert.Equal(new DateTime(1900, 1, 1), Const.DateTimeDefaultValue);
         }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("abc", int.MinValue)]
+        [InlineData("4.2", int.MinValue)]
+        public void ToIntParsesWholeNumbersOnly(string text, int expected)
+        {
+            // Negative numbers and the top of the int range parse normally; anything that is not
+            // a whole number, including a decimal, gives int.MinValue.
+            Assert.Equal(expected, text.ToInt());
+        }
     }
 }
